When one popup slot frees up while the other is still busy, only the entry at the front of the waiting queue gets a chance. If it needs the busy slot, it is sent to the back. A popup behind it that could be shown stays hidden, and waiting popups lose their arrival order.

When a slot frees up, the oldest waiting popup that fits it should appear, and the others should keep their places. Listeners such as OnPopupShown should no longer be told about an entry that is merely passed over. Players should see popups promptly and in order.

The trouble starts in _NextPopup. It takes whatever sits at the front of _queue and hands it to ShowPopup without asking whether the slot that entry needs is free. ShowPopup sends overlay data to CurrentOverlayPopup and regular data to CurrentPopup, and when neither branch matches it falls through to _queue.Enqueue(data). An entry that was first in line therefore becomes last, and _NextPopup returns without looking at anything behind it.

Take regular popup A and overlay X on screen, with the queue holding regular B and then overlay Y. X closes. Under the present lines B is dequeued, CurrentPopup is still A, and B goes to the back, leaving Y, B. The overlay slot is empty, yet Y does not appear. When A closes next, Y is dequeued and shown as an overlay, so now the regular slot is empty while B waits, and B only gets its turn after another close.

With the new lines the same sequence behaves as a reader would expect. When X closes, the search passes B because A still holds the regular slot, picks Y and shows it, and the queue holds just B. When A closes, B is the oldest entry whose slot is free, so it is shown. Each close fills the slot it freed, as long as something suitable is waiting and still relevant.

The second symptom is plain reordering. With A and X open and two regular entries B and C waiting, closing X turns B, C into C, B today, so C later comes up before B although it arrived after it. Under the new lines nothing fits, the search returns null, and _NextPopup stops with the queue still reading B, C.

I put the slot rule in one small method, _IsSlotFree, because two places now need the same answer: ShowPopup when deciding whether to queue, and the search when deciding whom to pick. If each spelled out its own comparison, they could drift apart, and an entry would be picked only to be queued again. In ShowPopup this lets the busy case leave early, after OnPopupShown has been raised as it is now, so the remaining split is simply overlay or regular.

Two separate queues, one per slot, would also solve this, and the search would vanish. I decide against it because QueueCount is read from outside, the racing HUD compares it with 1, and ClearQueueFrom works on the queue by type. Splitting the storage would mean touching all of that for no further gain. Another option is to keep calling ShowPopup for each entry until one sticks, but that raises notifications for popups that never open and shuffles the order while doing so.

Queue has no way to remove an entry from the middle, so _DequeueShowable makes one full turn: it dequeues each entry once, keeps the first that fits and enqueues all the others again. After exactly count steps the rest are back in their old relative order. Stopping at the first match would be wrong, since the entries already passed would then sit behind the ones not yet visited. No handler runs during the turn, so nothing outside can observe or alter a half-turned queue.

There is one difference that listeners can notice. Today an entry that is only moved to the back still goes through ShowPopup, so OnPopupShown announces a popup that is not about to open. The racing HUD and the notification collector both subscribe to that delegate. After the change a passed-over entry never reaches ShowPopup, so the entry notifications are not raised for it. A direct ShowPopup call on a busy slot still announces and queues its data as before, and ClosePopup still raises OnPopupQueueChange itself before asking for the next entry.

Some edges stay as they are. The Empty state is still sent only when the queue has no entries at all; if entries remain but none fits, _NextPopup returns silently, just as it sends nothing today when it requeues one. An overlay that is no longer relevant still clears its slot and calls _NextPopup, which now goes straight to the next entry that fits. A handler of OnPopupShown that opens another popup can still take the slot first, because ShowPopup checks the slot after that call; the entry is then queued again at the back. That is existing behaviour and I leave it alone.

A test should hold A and X open, queue B then Y, close X, and check that CurrentOverlayPopup is the Y popup, CurrentPopup is still A and QueueCount is 1. Closing A should then bring up B. A second test should queue two regular entries, close the overlay, and check that OnPopupShown stays quiet and that B still precedes C. It is also worth queuing an irrelevant overlay ahead of a relevant one, with a regular entry before both, to pin down that the relevant overlay is reached and the regular entry keeps its place.

@@ -4,7 +4,8 @@
  * data.Type, drops it if it is no longer relevant, and attaches it to a layer. The layer is
  * data.layer if set, otherwise one chosen by popup type. ShowPopup also subscribes ClosePopup to
  * the popup's close event. ClosePopup detaches the popup from the same layer, frees its slot and
- * asks _NextPopup for the next queued entry. When the queue runs dry, MenuInteractions is told the
+ * asks _NextPopup for the oldest queued entry whose slot is free. Entries that wait for a busy slot
+ * keep their place in the queue. When the queue runs dry, MenuInteractions is told the
  * popup state is Empty.
  */
 using Ixtarex.Engine.UI.Controls;
@@ -122,7 +123,13 @@
 			// Overlay data needs a free overlay slot, and regular data needs a free regular slot.
 			// Otherwise the data is queued, so a second overlay waits even when the regular slot
 			// is empty.
-			if(data.IsOverlay && null == CurrentOverlayPopup)
+			if(!_IsSlotFree(data))
+			{
+				_queue.Enqueue(data);
+				return;
+			}
+
+			if(data.IsOverlay)
 			{
 				if(data.HasTemplate)
 				{
@@ -171,12 +178,12 @@
 				else
                 {
 					// An irrelevant popup is never added to a layer. Its slot is cleared and the
-					// next queued entry is tried.
+					// next queued entry that has a free slot is tried.
 					CurrentOverlayPopup = null;
 					_NextPopup();
 				}
 			}
-			else if(null == CurrentPopup && !data.IsOverlay)
+			else
 			{
 				if(data.HasTemplate)
 				{
@@ -223,10 +230,43 @@
 					_NextPopup();
 				}
 			}
-			else
-			{
-				_queue.Enqueue(data);
-			}
+		}
+
+		/// <summary>
+		/// True when the slot that data needs, overlay or regular, holds no popup.
+		/// </summary>
+		private bool _IsSlotFree(PopupData data)
+		{
+			if (data.IsOverlay)
+				return null == CurrentOverlayPopup;
+
+			return null == CurrentPopup;
+		}
+
+		/// <summary>
+		/// Takes the oldest entry whose slot is free out of the queue, or returns null when every
+		/// entry waits for a busy slot. The other entries keep their order. For example, with only
+		/// the overlay slot free, [regular, overlay1, overlay2] gives overlay1 and leaves
+		/// [regular, overlay2].
+		/// </summary>
+		private PopupData _DequeueShowable()
+		{
+			PopupData showable = null;
+
+			// The loop always makes one full turn of the queue, even after a match, so that the
+			// entries put back end up in their old order.
+			int count = _queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				PopupData entry = _queue.Dequeue();
+
+				if (null == showable && _IsSlotFree(entry))
+					showable = entry;
+				else
+					_queue.Enqueue(entry);
+			}
+
+			return showable;
 		}
 
 		private void _NextPopup ()
@@ -237,9 +277,11 @@
 				return;
 			}
 
-			PopupData d = _queue.Dequeue();
-			// If the slot this entry needs is still taken, ShowPopup puts it at the back of the
-			// queue again.
+			PopupData d = _DequeueShowable();
+			// Every entry waits for a slot that is still taken. The next ClosePopup tries again.
+			if (d == null)
+				return;
+
 			this.ShowPopup(d);
 		}
 
@@ -307,7 +349,8 @@
 			if (null != OnPopupQueueChange)
 				OnPopupQueueChange();
 
-			// Runs after either slot is freed, so the next entry may be regular or overlay data.
+			// Runs after either slot is freed. _NextPopup passes over entries whose slot is still
+			// taken, so the freed slot is filled if anything in the queue fits it.
 			_NextPopup ();
 		}
 
